The Lulu component runs every pass of a pattern with the same radius, so a user cannot take out narrow peaks and wider pits in one go, or smooth with steadily growing windows, without chaining several components. Typing a number in the pattern only gives an error. Let a pattern give a letter its own radius by writing a whole number straight after it, as in "L1U3", with ready-made widening choices and hints that explain it. Letters without a number keep using the Radius input, a Radius of zero still switches the filter off, and other stray characters still give an error, whose text should mention the new notation.

Process walks the pattern one character at a time. An 'L' or 'l' fills a new array by calling L on every index, a 'U' or 'u' does the same with U, and both hand over the same width. That width comes from the Radius input and never changes inside the loop. So a pattern can say which passes run and in what order, but not how wide each one reaches.

This limits the filter itself, not only its convenience. L takes away peaks and U fills pits, and the radius decides how wide a feature has to be to survive. Data often has narrow spikes in one direction and broader dropouts in the other, and one shared radius forces a compromise. The usual way of applying these smoothers in widening steps, radius 1 first, then 2, then 3, also needs one component per step today.

A small sequence shows it: 4, 9, 9, 4, 4, 0, 0, 4, 4. It has a plateau two entries wide that I want to keep and a pit two entries wide that I want filled. With pattern "LU" and radius 1 the plateau stays, but the pit stays too, because a window of two entries fits inside either. With radius 2 the pit is filled, but the L pass has already flattened the plateau to 4. No single radius gives the answer I want.

If the user tries to write the wish down as "L1U2" with the Radius input at 1, the digits land in the default branch. Each adds "Invalid pattern notation.", and the loop carries on with the letters at radius 1. The sequence comes back unchanged with two errors. With the new reading, L runs at 1 and leaves everything alone, then U runs at 2 and lifts the two zeros, which gives 4, 9, 9, 4, 4, 4, 4, 4, 4 and no error.

The pattern string is the right place for the number. I could turn the Radius input into a list matched to the letters, but that changes the access of an existing input, and a user would have to count letters to see which radius belongs where. A second radius input, one for L and one for U, would still not allow widening. A digit behind its letter keeps the whole recipe in one readable text, and digits are rejected today, so no pattern that works without an error gets a new meaning.

The loop can no longer be a plain foreach, because a letter may now consume what follows it. I use a position that moves past the letter, and ReadRadius moves it on past any digits. When there are none, the position stays put and the Radius input is returned as the fallback. That keeps patterns such as "LULU" or "ul" on exactly the width they get now, and letter case still does not matter.

The two letter branches differ only in the function they call. Adding the radius lookup to both copies of the fill loop would double the new logic as well, so I move the loop into RunPass, which takes the source array, the radius and the filter. The important property goes with it: results are written to a fresh array, so each element is computed from the previous pass and not from neighbours already changed in the same pass.

Digits that do not directly follow a letter or another digit of its number remain mistakes. "2L" still reports the 2 and then runs L at the Radius input, and in "L 2" both the blank and the 2 are reported. I do not want to guess at separators. The message, however, says that only 'L' and 'U' characters are allowed, which is no longer the full truth, so it has to mention the optional radius. The title of the error can stay as it is.

I test for digits between '0' and '9' and not with char.IsDigit, because that also accepts digits from other scripts, and subtracting '0' from those would give nonsense values. With the narrow test such characters fall through to the default branch and are reported like any other unknown character, as they are now.

A number typed into text can be absurdly long, so the reader must not overflow. I cap the value at the number of entries while reading, with a long for the intermediate step. This does not alter the result: once a window is as long as the data, it always reaches one end, and the best windows around an index are the stretch from the start up to it and the stretch from it to the end. A larger radius offers nothing beyond those two, so "L99999999999" behaves like L at the length of the data.

Zero needs a decision in two places. A Radius input of zero returns the twig early, before the pattern is looked at, and I keep that as an off switch even when the pattern carries its own numbers. Letting "L2" run there would change what a zero radius gives today. A zero in the pattern, as in "L0U2", is different: a window of one entry holds only the index itself, so that one pass leaves the values as they are and the U pass still runs.

The cost of a pass is worth keeping in mind. By its summary, L compares the minima of every window of width + 1 entries that contains the index, so the work per element probably grows with the square of the radius. That is already the case for a large Radius input, and the cap keeps the pattern from making it worse than the length of the data allows. A faster sliding window would be a separate piece of work with its own risks.

Users also have to find the feature. The hint on the pattern input gets an example, and the hint on the radius input says that it serves the letters without a number and that zero switches the filter off. Two presets, one starting with L and one with U, cover radius 1, 2 and 3 in turn, which is the use I expect most. The default pattern stays "LULU", and the inputs keep their order, names and types. The comment at the top speaks of one pass per pattern character, so it needs the same correction.

A test should pin the nine-value sequence with "L1U2", and check that "L2U2" at radius 1 equals "LU" at radius 2. It should check that "LULU" gives the same values as before, that "L12" is read as twelve and not as one followed by a stray 2, and that a very long number matches a radius equal to the length. Finally, "2L" should still report an error and run its L pass, and a zero Radius input with "L2" should return the input untouched.

@@ -1,9 +1,9 @@
 /*
  * Smooths a number twig with LULU passes named by a pattern string. Process turns the twig into an
- * array and applies one pass per pattern character, in order. L removes peaks and U removes pits,
- * over windows set by the radius, and each pass reads the whole result of the previous one. The
- * filtered values are written back with the input's metadata and null arrays, so positions line up
- * with the input.
+ * array and applies one pass per pattern letter, in order. L removes peaks and U removes pits, over
+ * windows set by the number behind the letter or, where there is none, by the Radius input. Each
+ * pass reads the whole result of the previous one. The filtered values are written back with the
+ * input's metadata and null arrays, so positions line up with the input.
  */
 using GrasshopperIO;
 using Grasshopper2;
@@ -28,8 +28,8 @@
 
     protected sealed override void AddInputs(InputAdder inputs) {
       _ = inputs.AddNumber("Numbers", "Nm", "Numbers to filter.", Access.Twig, Requirement.MayBeMissing);
-      _ = inputs.AddInteger("Radius", "Rd", "Filter width.", new UiInteger(1, 1, 10), Access.Item, Requirement.MayBeMissing);
-      _ = inputs.AddText("Pattern", "Pt", "Filter pattern.", Access.Item, Requirement.MayBeMissing).Set(new string[] { "LULU" });
+      _ = inputs.AddInteger("Radius", "Rd", "Filter width for pattern letters without a number of their own. Zero switches the filter off.", new UiInteger(1, 1, 10), Access.Item, Requirement.MayBeMissing);
+      _ = inputs.AddText("Pattern", "Pt", "Filter pattern. A number after a letter sets the width of that pass, as in 'L1U3'.", Access.Item, Requirement.MayBeMissing).Set(new string[] { "LULU" });
       if (inputs[2] is TextParameter pattern) {
         pattern.Presets.Add("Lower", "Lower or 'L'.", "L");
         pattern.Presets.Add("Upper", "Upper or 'U'.", "U");
@@ -37,6 +37,8 @@
         pattern.Presets.Add("UpperLower", "First upper then lower or 'UL'.", "UL");
         pattern.Presets.Add("LULU", "Lower-upper-lower-upper filter.", "LULU");
         pattern.Presets.Add("ULUL", "Upper-lower-upper-lower filter.", "ULUL");
+        pattern.Presets.Add("WideningLU", "Lower-upper filter at radius 1, 2 and 3 in turn.", "L1U1L2U2L3U3");
+        pattern.Presets.Add("WideningUL", "Upper-lower filter at radius 1, 2 and 3 in turn.", "U1L1U2L2U3L3");
       }
     }
 
@@ -52,7 +54,8 @@
 
       access.RectifyNonNegative(ref width, "width");
 
-      // A zero radius passes the input through unchanged; the pattern is not even checked.
+      // A zero radius passes the input through unchanged; the pattern is not even checked, so this
+      // also switches off the letters that carry their own radius.
       if (width == 0) {
         access.SetTwig(0, twig);
         return;
@@ -61,38 +64,72 @@
       double[] array = twig.ToNullAwareArray();
 
       // Letters are applied left to right and case does not matter, so "lu" runs an L pass and
-      // then a U pass.
-      foreach (char c in pattern) {
+      // then a U pass. A number behind a letter is the radius of that pass alone, so "L1U3" runs
+      // L with radius 1 and then U with radius 3.
+      int position = 0;
+      while (position < pattern.Length) {
+
+        char c = pattern[position++];
 
         switch (c) {
           case 'L':
-          case 'l': {
-            // Results go into a new array, so every element in a pass is computed from the
-            // previous pass's values rather than from values already changed in this one.
-            double[] temp = new double[array.Length];
-            for (int i = 0; i < array.Length; i++)
-              temp[i] = L(array, i, width);
-            array = temp;
-          }
-          break;
+          case 'l':
+            array = RunPass(array, ReadRadius(pattern, ref position, width, array.Length), L);
+            break;
           case 'U':
-          case 'u': {
-            double[] temp = new double[array.Length];
-            for (int i = 0; i < array.Length; i++)
-              temp[i] = U(array, i, width);
-            array = temp;
-          }
-          break;
+          case 'u':
+            array = RunPass(array, ReadRadius(pattern, ref position, width, array.Length), U);
+            break;
           default: {
             // An unknown character adds an error but does not stop the loop, so the valid letters
-            // around it still run.
-            access.AddError("Invalid pattern notation.", "Only 'L' and 'U' characters are allowed in the pattern.");
+            // around it still run. Digits only end up here when no letter comes before them.
+            access.AddError("Invalid pattern notation.", "Only 'L' and 'U' characters are allowed in the pattern, each with an optional radius after it.");
           }
           break;
         }
       }
 
       access.SetTwig(0, array, twig.ToMetaArray(ToArrayMethod.Always), twig.ToNullArray(ToArrayMethod.Always));
+    }
+
+    /// <summary>
+    /// Reads the digits at the position as the radius of the letter before them and moves the
+    /// position past them. Without digits the position stays put and the fallback is returned.
+    /// </summary>
+    private static int ReadRadius(string pattern, ref int position, int fallback, int limit) {
+
+      int start = position;
+      long radius = 0;
+
+      while (position < pattern.Length && IsDigit(pattern[position])) {
+        // The limit is the number of entries. Windows that long always reach an end of the data,
+        // so a larger radius gives the same result and capping it only prevents overflow.
+        radius = Math.Min(limit, radius * 10 + (pattern[position] - '0'));
+        position++;
+      }
+
+      return position == start ? fallback : (int)radius;
+    }
+
+    /// <summary>
+    /// Accepts '0' to '9' only, unlike char.IsDigit, which also accepts digits of other scripts.
+    /// </summary>
+    private static bool IsDigit(char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Applies the filter, either L or U, to every entry of the source with the given radius.
+    /// </summary>
+    private static double[] RunPass(double[] source, int radius, Func<double[], int, int, double> filter) {
+
+      // Results go into a new array, so every element in a pass is computed from the previous
+      // pass's values rather than from values already changed in this one.
+      double[] result = new double[source.Length];
+      for (int i = 0; i < source.Length; i++)
+        result[i] = filter(source, i, radius);
+
+      return result;
     }
 
     /// <summary>
